Loading a LockerAutoRightEntity from a row or reader that lacks some of its columns fails on the first absent column only, and the error does not say which entity was being filled. It also leaves an existing entity half overwritten. One failure should name the LockerAutoRight table and every missing column, and the entity should keep its earlier values when that happens. Callers that catch ArgumentException for rows or IndexOutOfRangeException for readers must keep working. A reader that signals an unknown column with some other exception may keep its own error. Complete sources must load as they do today.

Both GetFrom overloads go straight into assigning properties. The first statement reads FieldId, the next FieldCode, the next FieldName, and so on, each through an indexer that throws when the name is unknown. Nothing looks at the shape of the source beforehand, so a query that selects too few columns is only discovered when the assignment that needs the absent one is reached.

That has two consequences. The first is the message. The DataRow indexer raises an ArgumentException about the single column it was asked for, and a reader usually raises an IndexOutOfRangeException that often carries little more than the column name. Neither says that a LockerAutoRightEntity was being filled, and if three columns are absent, someone fixing the query meets them one at a time. The second is state: the properties assigned before the failing statement already hold the new record, while the others still hold whatever was there before.

Take an entity with Id 4 and Code "A", and call GetFrom with a row whose Id is 7 and Code is "B", from a table that has neither Name nor ModifiedBy. Today Id becomes 7 and Code becomes "B", then the read of FieldName throws and mentions only Name. If the caller catches that and keeps the entity, it has an object that mixes two records. With a check up front, the same call throws an ArgumentException reading "LockerAutoRight: missing column(s): Name, ModifiedBy", and the entity still has Id 4 and Code "A".

So I want the check to run before the first assignment in each overload. Wrapping the assignments in a try block and rethrowing with a better text would be smaller, but it would still know only the first absent column, and it would still run after some properties have changed. Reading everything into locals first would solve the state problem but not the message, and would make both overloads much longer.

The list of names is the same for both sources, so I keep it in one private method that takes a predicate answering whether the source has a given column. It returns null when nothing is missing and the finished message otherwise, which lets each overload throw its own exception type. I build the array inside the method rather than in a static field. The names are public static strings that can be reassigned, and a static array placed above them would be initialised before they have values and would hold nulls.

For a row, the predicate is the Contains method of the table's column collection. It ignores case in the same way the indexer by name does, so a table with a column called "status" is still accepted. The exception stays an ArgumentException, which is what the indexer throws for an unknown name, so existing catch clauses still match.

Readers need more care. I could collect the names with GetName and compare them myself, but providers have their own matching rules, and a stricter comparison here could refuse a reader that loads fine today. Asking the reader through GetOrdinal leaves that decision to the provider. The documented signal for an unknown name is IndexOutOfRangeException, so I treat only that as a missing column and throw the same type again with the fuller text. I ignore the returned number: if some provider answers with a negative value instead of throwing, the indexer deals with it as it does now.

Other exceptions from GetOrdinal, such as the one for a closed reader, pass through untouched. The reader that walks an in-memory DataTable reports an unknown column with an ArgumentException, and that also passes through with its own text. It then names only one column, but it still arrives before any property is set. Converting it would change the exception type for whoever handles it today, which I think is the worse trade. The cost on a good record is one extra lookup per name, and exceptions are used only when something is absent.

Three existing comments need to follow. The DataRow constructor says the indexer throws, which will no longer be where the failure starts. The reader overload says a new column must be added to both overloads, and the note on the last column name gives the steps for adding a column; both should mention the shared list, because a name left out of it would fall back to the old late failure. The Field strings themselves stay as they are, since the manager builds its SQL from them and the service sorts by one of them.

Tests should pin down the message for a row missing two columns, with both names in order, and that an entity filled earlier is unchanged after the failure. The same pair belongs to a reader that throws IndexOutOfRangeException from GetOrdinal, with the exception type checked as well. One test with a complete table and one with a column name in different case should confirm that good sources still load. A null row or reader still ends in a NullReferenceException, now raised by the check, and I leave that alone.

@@ -201,8 +201,9 @@
  		#endregion Model
 
 		/// <summary>
-		/// Every column named by a Field string must exist in the row's table, or the DataRow
-		/// indexer throws; a table without Status, ActTime or Cardno cannot be used here.
+		/// Every column named by a Field string must exist in the row's table, or GetFrom throws an
+		/// ArgumentException listing all the missing ones; a table without Status, ActTime or
+		/// Cardno cannot be used here.
 		/// </summary>
 		public LockerAutoRightEntity(DataRow dataRow)
 		{
@@ -262,10 +263,16 @@
 		/// <summary>
 		/// Sets all sixteen properties, overwriting any earlier values, and returns this for
 		/// chaining; what a DBNull or malformed value becomes is up to the BaseBusinessLogic
-		/// converters.
+		/// converters. Columns are checked first, so when one is missing the ArgumentException
+		/// leaves every property as it was.
 		/// </summary>
 		public LockerAutoRightEntity GetFrom(DataRow dataRow)
 		{
+			string error = DescribeMissingColumns(dataRow.Table.Columns.Contains);
+			if (error != null)
+			{
+				throw new ArgumentException(error);
+			}
 			Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
 			Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
 			Name=BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
@@ -285,10 +292,17 @@
 		    return this;
 		}
 		/// <summary>
-		/// Mirrors the DataRow overload line for line, so a new column must be added to both.
+		/// Mirrors the DataRow overload, so a new column must be added to both and to
+		/// DescribeMissingColumns. Missing columns give an IndexOutOfRangeException here, the type
+		/// a reader itself uses for an unknown name.
 		/// </summary>
 		public LockerAutoRightEntity GetFrom(IDataReader dataReader)
 		{
+			string error = DescribeMissingColumns(name => HasColumn(dataReader, name));
+			if (error != null)
+			{
+				throw new IndexOutOfRangeException(error);
+			}
 			Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
 			Code=BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
 			Name=BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
@@ -308,6 +322,44 @@
 		    return this;
 		}
 
+		/// <summary>
+		/// Returns null when hasColumn accepts all sixteen names, otherwise a message listing every
+		/// refused one. The array is built per call because the Field strings can be reassigned.
+		/// </summary>
+		private static string DescribeMissingColumns(Predicate<string> hasColumn)
+		{
+			string[] columns =
+			{
+				FieldId, FieldCode, FieldName, FieldStatus, FieldActTime, FieldCardno,
+				FieldSortCode, FieldDeletionStateCode, FieldEnabled, FieldDescription,
+				FieldCreateOn, FieldCreateUserId, FieldCreateBy,
+				FieldModifiedOn, FieldModifiedUserId, FieldModifiedBy
+			};
+			string[] missing = Array.FindAll(columns, name => !hasColumn(name));
+			if (missing.Length == 0)
+			{
+				return null;
+			}
+			return string.Format("{0}: missing column(s): {1}", TableName, string.Join(", ", missing));
+		}
+
+		/// <summary>
+		/// Asks the reader itself, so the provider's own name matching decides; any exception other
+		/// than IndexOutOfRangeException passes through.
+		/// </summary>
+		private static bool HasColumn(IDataReader dataReader, string columnName)
+		{
+			try
+			{
+				dataReader.GetOrdinal(columnName);
+				return true;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return false;
+			}
+		}
+
         /// <summary>
         /// Table name for this entity, shared by every instance.
         /// </summary>
@@ -353,7 +405,8 @@
         public static string FieldModifiedUserId="ModifiedUserId";
         /// <summary>
         /// Last column name. A new column needs a Field string here, a property with its
-        /// ColumnAttribute above and a line in each GetFrom overload.
+        /// ColumnAttribute above, a line in each GetFrom overload and an entry in
+        /// DescribeMissingColumns.
         /// </summary>
         [NonSerialized]
         public static string FieldModifiedBy="ModifiedBy";
